The on-screen log window draws errors, exceptions and failed assertions exactly like ordinary messages, and it discards their stack traces. On a device with no console, a failing scenario step cannot be told apart from normal output or traced to its source. Errors should stand out in the window and show where they came from.

Today OnLog receives the text, the stack trace and the LogType from Unity. It stores the tag, the text and the type in a LogLine and drops the stack trace. DrawBody then prints every visible line as one plain label, the optional "[tag] " prefix plus the text, and never looks at the type. The type is kept but has no effect, so an exception thrown inside a scenario thread looks just like a routine Debug.Log. The only record of where the exception came from is thrown away at the moment it arrives.

I want to keep the stack trace on the line, but only for the error-like types: Error, Exception and Assert. Keeping it for every message would fill the 500-line buffer with traces nobody needs. Unity may also hand over empty or trivial traces for plain logs anyway. The trace goes into a new stackTrace field rather than being appended to text. Tests read wndLogs lines, and the text of a line should not change. For the same reason the tag handling, the MaxLines trimming and the reset of logTag stay as they are. Deciding which types count as errors belongs in one place, so a small static helper on LogWindow serves both OnLog and DrawBody.

When drawing, error lines get their text label in red, followed by the stack trace as a second label if it is not empty. The previous GUI.color is restored afterwards so that later lines and the extra windows are not tinted. Non-error lines are drawn exactly as now. The filter in Visible is unaffected because it only compares tags.

For example, Debug.LogError("boom") logged just after LogTag is set to "main" now gives a default-coloured "[main] boom" and no trace. With the change it gives a red "[main] boom" followed by Unity's trace. The stored line keeps the text "boom" and the tag "main" in both cases. Debug.Log("tick") gives a plain "tick" and keeps no stack trace either way. A test should check that an Exception line keeps a non-null stackTrace and a Log line keeps null.

@@ -18,6 +18,8 @@
         public string tag;
         public string text;
         public LogType type;
+        // Only kept for errors, exceptions and asserts, so the window can show where they came from.
+        public string stackTrace;
     }
 
     public class LogWindow : GuiWindow
@@ -50,8 +52,26 @@
         {
             foreach (var line in Visible())
             {
-                GUILayout.Label((line.tag != null ? "[" + line.tag + "] " : "") + line.text);
+                var label = (line.tag != null ? "[" + line.tag + "] " : "") + line.text;
+                if (!IsError(line.type))
+                {
+                    GUILayout.Label(label);
+                    continue;
+                }
+                var oldColor = GUI.color;
+                GUI.color = Color.red;
+                GUILayout.Label(label);
+                if (!string.IsNullOrEmpty(line.stackTrace))
+                {
+                    GUILayout.Label(line.stackTrace);
+                }
+                GUI.color = oldColor;
             }
+        }
+
+        public static bool IsError(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
         }
     }
 
@@ -93,7 +113,13 @@
             Application.logMessageReceived -= OnLog;
             return;
         }
-        wndLogs.lines.Add(new LogLine { tag = logTag, text = text, type = type });
+        wndLogs.lines.Add(new LogLine
+        {
+            tag = logTag,
+            text = text,
+            type = type,
+            stackTrace = LogWindow.IsError(type) ? stackTrace : null
+        });
         // Keeps the newest 500: adding the 501st line drops the oldest.
         if (wndLogs.lines.Count > LogWindow.MaxLines)
         {
